The points a laser shot pays are fixed in its collision handling: 250 for hitting a player on the other team, 50 for destroying an enemy, and nothing at all for shooting down an opposing shot. Anyone tuning a level or trying a new mode has to change code just to rebalance scoring. Shooting down an incoming laser is a real defensive play, but it can never be rewarded. These amounts should be settable per laser. The current defaults must stay exactly as they are, and rewarding shot-against-shot hits should be possible without changing play for anyone who leaves it alone.

Today every payout in OnCollisionEnter is a literal. A red shot that hits a collider named "cyanteam" adds 250 to globals.p1score. A red shot that hits "enemy" adds 50. The cyan branch mirrors both amounts into globals.p2score. When a red shot meets a "cyanlaser", or a cyan shot meets a "redlaser", the handler plays the hit sound, calls restoreShot and destroys the shot, with no score change. The comment above the red shot-versus-shot check says so directly: "Shot against shot scores nothing".

The cause is plain. The numbers live inside the branches, so balancing means editing code, and the shot-versus-shot branch has nowhere to put a reward.

The component already exposes showScore as a public field, and the spawning code sets it right after calling AddComponent<laserScript>(). Public fields are the natural way this class takes settings, so I'll add three public ints. playerHitScore defaults to 250, enemyHitScore to 50 and laserHitScore to 0. Field initializers run when AddComponent creates the component, so lasers made that way get exactly today's amounts. A serialized instance that predates the fields also picks up the initializer values.

I considered putting the amounts in globals, next to laserSpeed. I'd rather not, for two reasons. I can't rely on what else reads globals. And per-component fields let a differently configured laser prefab or spawner use its own values without touching shared state.

For shot-versus-shot, I add the owner's payout inside the existing "cyanlaser" and "redlaser" checks, just before restoreShot. With the default of 0 that is a no-op, so play is unchanged. The handler still spawns no showScore popup for this hit. The popup names "01", "02", "11" and "12" are codes that the popup prefab probably interprets, and inventing a new code could break it. When two lasers collide, each one's own OnCollisionEnter runs, so each colour pays its own score. Setting laserHitScore to 25 therefore gives 25 to p1score and 25 to p2score for one mutual hit. That is symmetric, and the reworded comment says so. If someone wants a one-sided reward, a future option could handle it, but it is out of scope here.

The attribution does not change. Red shots still pay p1score and cyan shots pay p2score, whatever pshot says. The new fields only replace the amounts. I keep every other statement in place: sounds, popup names, restoreShot calls and the destroy order all stay as they are.

The cyan branch's comment states "pays 250" and "pays 50". That becomes false as soon as the amounts are configurable, so I'll reword it to name the fields and their defaults. The red shot-versus-shot comment also needs rewording, because the shot can now score.

Take two examples. A red laser hits "cyanteam" with defaults: today p1score goes from 1000 to 1250, and after the change it goes from 1000 to 1250 through playerHitScore. A cyan laser hits "enemy" on a laser whose enemyHitScore is set to 75: today p2score rises by 50, afterwards by 75. A red laser meets a cyan laser with laserHitScore 0: both scores stay put in both versions. With laserHitScore 25, each side gains 25 where today neither gains anything.

Negative values are accepted and simply subtract. I don't clamp them, since a penalty mode is a legitimate use and the existing code has no such guard for scores. A test should pin down three things. First, the defaults reproduce the old 250/50/0 payouts for both colours. Second, a changed enemyHitScore reaches the correct player's score. Third, a laser-on-laser collision with a nonzero laserHitScore credits each owner once and still refills both shot pools.

@@ -22,6 +22,20 @@
     /// for the kind of hit.
     /// </summary>
     public UnityEngine.GameObject showScore;
+    /// <summary>
+    /// Points paid to the shot's colour score (p1score for red, p2score for cyan) when it hits a
+    /// player on the opposing team. Defaults to 250.
+    /// </summary>
+    public int playerHitScore = 250;
+    /// <summary>
+    /// Points paid to the shot's colour score when it destroys an "enemy" object. Defaults to 50.
+    /// </summary>
+    public int enemyHitScore = 50;
+    /// <summary>
+    /// Points paid to the shot's colour score when it meets an opposing shot. Defaults to 0, so
+    /// shooting down a laser scores nothing unless raised; no score popup is shown for this hit.
+    /// </summary>
+    public int laserHitScore = 0;
     public laserScript()
     {
     }
@@ -150,7 +164,7 @@
                     audioManager.playSound = "explosion";
                     scorePopup = (GameObject)UnityEngine.Object.Instantiate(this.showScore, this.transform.position, UnityEngine.Quaternion.identity);
                     scorePopup.name = "01";
-                    globals.p1score = globals.p1score + 250;
+                    globals.p1score = globals.p1score + this.playerHitScore;
                     this.restoreShot();
                     UnityEngine.Object.Destroy(this.gameObject);
                 }
@@ -160,16 +174,18 @@
                     scorePopup = (GameObject)UnityEngine.Object.Instantiate(this.showScore, this.transform.position, UnityEngine.Quaternion.identity);
                     scorePopup.name = "02";
                     this.restoreShot();
-                    globals.p1score = globals.p1score + 50;
+                    globals.p1score = globals.p1score + this.enemyHitScore;
                     // Hitting an enemy removes the enemy as well as the shot.
                     UnityEngine.Object.Destroy(collision.collider.gameObject);
                     UnityEngine.Object.Destroy(this.gameObject);
                 }
-                // Shot against shot scores nothing; each laser's own handler refills its owner's
-                // pool and removes itself.
+                // Shot against shot pays laserHitScore, which is 0 unless raised; each laser's own
+                // handler pays its own colour's score, refills its owner's pool and removes itself,
+                // so one mutual hit credits both sides.
                 if (collision.collider.name == "cyanlaser")
                 {
                     audioManager.playSound = "hit";
+                    globals.p1score = globals.p1score + this.laserHitScore;
                     this.restoreShot();
                     UnityEngine.Object.Destroy(this.gameObject);
                 }
@@ -177,15 +193,16 @@
             }
             case ("cyanlaser"):
             {
-                // Mirror of the red case: hitting "redteam" pays 250 and hitting an enemy pays 50,
-                // both to p2score.
+                // Mirror of the red case: hitting "redteam" pays playerHitScore (250 by default),
+                // hitting an enemy pays enemyHitScore (50 by default) and hitting a red shot pays
+                // laserHitScore (0 by default), all to p2score.
                 if (collision.collider.name == "redteam")
                 {
                     audioManager.playSound = "explosion";
                     scorePopup = (GameObject)UnityEngine.Object.Instantiate(this.showScore, this.transform.position, UnityEngine.Quaternion.identity);
                     scorePopup.name = "11";
                     this.restoreShot();
-                    globals.p2score = globals.p2score + 250;
+                    globals.p2score = globals.p2score + this.playerHitScore;
                     UnityEngine.Object.Destroy(this.gameObject);
                 }
                 if (collision.collider.name == "enemy")
@@ -194,13 +211,14 @@
                     scorePopup = (GameObject)UnityEngine.Object.Instantiate(this.showScore, this.transform.position, UnityEngine.Quaternion.identity);
                     scorePopup.name = "12";
                     this.restoreShot();
-                    globals.p2score = globals.p2score + 50;
+                    globals.p2score = globals.p2score + this.enemyHitScore;
                     UnityEngine.Object.Destroy(collision.collider.gameObject);
                     UnityEngine.Object.Destroy(this.gameObject);
                 }
                 if (collision.collider.name == "redlaser")
                 {
                     audioManager.playSound = "hit";
+                    globals.p2score = globals.p2score + this.laserHitScore;
                     this.restoreShot();
                     UnityEngine.Object.Destroy(this.gameObject);
                 }
